SideDoor only behaves when it is left alone until a move finishes. If a close signal arrives while the door is still opening, or an open signal while it is closing, the door jumps to the far end of its travel and slides the whole way from there. A repeated signal in the same direction throws it back to the start and replays the effects. A door turned round mid-move should carry on from where it stands and take only the time that distance needs. A repeated signal should leave a running move alone. Uninterrupted moves, saved states and stop effects should stay as they are.

The door moves by a timer that only knows how long the current move has lasted. In Update, CLOSING lerps from openPosition to closedPosition by moveTimer, and OPENING lerps from closedPosition to openPosition by the same timer. SetDoorState puts moveTimer back to 0 whenever either moving state begins. That is right when the door rests at the proper end before it starts, and wrong in every other case.

The cause is that moveTimer means something different in each state. A value of 0.25 is a quarter open while OPENING and a quarter closed while CLOSING. The timer does not record where the door stands independently of its direction, so a change of direction has nothing in it to continue from. The reset to 0 then asserts that the door is at the far end, and the next Update places it there.

Take a door with openSpeed 1 that has been opening for 0.25 seconds, so it stands a quarter open, and let it receive a close signal. The state becomes CLOSING and moveTimer becomes 0. With a frame of 0.02 seconds the next lerp runs from openPosition with 0.02, which puts the door 98 percent open. It leaps across almost three quarters of its travel in one frame, then needs about a full second to shut. It should be at 23 percent after that frame and shut after about a quarter of a second.

The opposite turn fails in the same way. A door that has been closing for 0.4 seconds is 60 percent open. An open signal today puts it at 2 percent on the next 0.02 second frame, so it slams shut visually before it opens. With the position carried over it goes to 62 percent and needs roughly 0.4 seconds to finish.

Repeated signals are the second half of the problem. Open returns early only for OPEN, and Close only for CLOSED. A door that is 90 percent open and gets another open signal passes the guard, goes through SetDoorState again and falls back to the closed end, with a second attempt at the activation sound. If such signals keep arriving less than a second apart at openSpeed 1, the door never finishes opening.

I want one value that describes the door itself: how far open it is, 0 at closedPosition and 1 at openPosition. Opening adds Time.deltaTime * openSpeed to it, closing subtracts the same, and the position is always the lerp from closed to open by that value. Turning round then needs no special handling, because changing the state only changes the sign of the step. The value is never reset when a move begins, and that absence is the fix.

The smaller alternative is to keep moveTimer and flip it to one minus itself when the direction changes. It works, but SetDoorState would have to know which state it came from before overwriting currentState, and the flip must not happen when the move starts from rest. It keeps the double meaning that caused the trouble. Another option is to lerp from wherever the door stands when the signal arrives, but then a short return would be stretched over the full duration unless the speed were rescaled as well. The single amount gives a constant speed without either correction.

For repeated signals, Open should also return while OPENING and Close while CLOSING. With the reset gone, a repeat would no longer move the door backwards, but it would still run the start effects for a move already under way. Returning early keeps the sound and the particles tied to a real start or a real change of direction. How signals are counted before Open is reached is a separate matter, and I leave it alone.

The resting states must pin the amount as well as the position. CLOSED sets it to 0 and OPEN sets it to 1, which also removes any overshoot from the last frame. I assign closedPosition and openPosition directly there instead of going through the lerp, so a resting door sits on exactly the stored vector with no rounding from the interpolation. currentPosition then has no job left, since every place that wrote it after Awake copied it straight to the transform.

Start needs some care. A door can be given CLOSING as its initial state, and today that plays a close from the open end, because the zero timer implies it. With a stored amount that begins at 0, such a door would count as shut and finish on its first Update. So Start has to set the amount to 1 for CLOSING before it applies the state. OPENING wants 0, and the two resting states set their own value.

The finish order of an opening should not move. Today the stop sound plays at the transform's position before the final placement, then the optional shake and vibration follow, and only then does the state become OPEN. I keep that order and put the effects in a helper of their own so the stepping stays readable. A finished closing still has no stop effects. The damage collider rules also hold: it is enabled on entering CLOSING and disabled by the other three states, so a door that turns to open mid-close stops being dangerous at once.

Some edges follow from the new rule. If open and close signals reach a closed door in the same frame, the amount is still 0 and the next Update simply settles it as CLOSED, where today it would appear nearly open and slide for a full second. If an open door gets close and then open in one frame, the next Update completes an opening at once, with stop sound and shake, because every completed opening still has them. With openSpeed 0 a full move still never finishes.

An uninterrupted move takes 1 / openSpeed seconds as before. Closing now counts down from 1 instead of up from 0, so floating-point rounding could shift its last step by a frame, which I accept. The map scripts build doors with openSpeed 1 and one required activator, and the checks around them wait for OPEN or CLOSED within two or three seconds. Turning round can only shorten those waits, and the public fields and state names keep their meaning.

A test should pin down the position and not just the final state. I would open a door at openSpeed 1 for about a quarter of a second, send a close signal, step one frame and assert that the door has moved by no more than one step towards closedPosition, then that it is CLOSED well before a full second has passed. The mirrored case belongs beside it. A third test should repeat the open signal late in an opening and assert that the door never moves backwards and still reaches OPEN on time. A last one should start a door as CLOSING and check that it travels from the open end.

@@ -2,9 +2,11 @@
  * Moves the whole door object in world space between where it was placed and an OpenPosition
  * marker, at a rate set by openSpeed, and opens only after enough activator signals. SetDoorState
  * saves OPEN or CLOSED to an optional PersistentState, enables the damage collider only while
- * CLOSING, and starts the particles when OPENING begins. Update lerps the position and, when an
- * opening finishes, plays the stop sound and can shake the camera. Its sound throttle is separate
- * from the one in Door.
+ * CLOSING, and starts the particles when OPENING begins. How far the door stands open is kept as
+ * a single amount, so a signal that turns the door round mid-move carries on from where it is,
+ * and a repeated signal in the same direction leaves the move alone. Update advances that amount
+ * and, when an opening finishes, plays the stop sound and can shake the camera. Its sound
+ * throttle is separate from the one in Door.
  */
 using UnityEngine;
 
@@ -24,8 +26,9 @@
 	public float openSpeed;
 	private Vector3 closedPosition;
 	private Vector3 openPosition;
-	private Vector3 currentPosition;
-	private float moveTimer;
+	// How far the door stands open: 0 at closedPosition, 1 at openPosition. It means the same in
+	// every state and is not reset when a move begins, so a move can be reversed halfway.
+	private float openAmount;
 	private bool isPaused;
 
 	private static float activateSoundTimer;
@@ -37,7 +40,6 @@
 	{
 		myPersistentState = GetComponent<PersistentState>();
 
-		currentPosition = transform.position;
 		closedPosition = transform.position;
         Transform openPos = transform.Find("OpenPosition");
         // The world position is read while the marker is still a child and before the door has
@@ -59,6 +61,17 @@
 			}
 		}
 
+		// A door placed as CLOSING travels from fully open, and one placed as OPENING from fully
+		// closed. For OPEN and CLOSED, SetDoorState sets the amount itself.
+		if(currentState == Global.eItemState.CLOSING)
+		{
+			openAmount = 1f;
+		}
+		else
+		{
+			openAmount = 0f;
+		}
+
 		SetDoorState(currentState);
 	}
 	
@@ -71,41 +84,66 @@
 		{
 			case Global.eItemState.CLOSING:
 
-				// The move lasts 1 / openSpeed seconds, so openSpeed 2 takes half a second. With
-				// openSpeed 0 the timer never reaches 1, and the door stays mid-move.
-				moveTimer += Time.deltaTime * openSpeed;
-				currentPosition = Vector3.Lerp(openPosition, closedPosition, moveTimer);
-
-				if(moveTimer >= 1.0f)
-				{
-					SetDoorState(Global.eItemState.CLOSED);
-				}
-
-				transform.position = currentPosition;
-				
-			break;
-			
+				UpdateClosing();
+
+			break;
+
 			case Global.eItemState.OPENING:
 
-				moveTimer += Time.deltaTime * openSpeed;
-				currentPosition = Vector3.Lerp(closedPosition, openPosition, moveTimer);
-
-				if(moveTimer >= 1.0f)
-				{
-					// Stop effects run only when an opening completes; a finished closing has
-					// none.
-					if(stopSound)SoundManager.instance.PlaySoundAtPosition(stopSound, transform.position);
-                    if (shakeScreenOnStop)
-                    {
-                        GameCameraControl.instance.Shake(0.2f);
-                        GameInputManager.instance.SetJoystickVibration(0.7f, 0.2f);
-                    }
-                    SetDoorState(Global.eItemState.OPEN);
-				}
-
-				transform.position = currentPosition;
-
-			break;
+				UpdateOpening();
+
+			break;
+		}
+	}
+
+
+	// A full move lasts 1 / openSpeed seconds, so openSpeed 2 takes half a second. A move that
+	// starts partway lasts only for the distance that is left. With openSpeed 0 a full move never
+	// finishes.
+	private void UpdateClosing()
+	{
+		openAmount -= Time.deltaTime * openSpeed;
+
+		if(openAmount <= 0f)
+		{
+			SetDoorState(Global.eItemState.CLOSED);
+			return;
+		}
+
+		PlaceDoor();
+	}
+
+
+	private void UpdateOpening()
+	{
+		openAmount += Time.deltaTime * openSpeed;
+
+		if(openAmount >= 1f)
+		{
+			PlayStopEffects();
+			SetDoorState(Global.eItemState.OPEN);
+			return;
+		}
+
+		PlaceDoor();
+	}
+
+
+	private void PlaceDoor()
+	{
+		transform.position = Vector3.Lerp(closedPosition, openPosition, openAmount);
+	}
+
+
+	// Stop effects run only when an opening completes; a finished closing has none.
+	private void PlayStopEffects()
+	{
+		if(stopSound)SoundManager.instance.PlaySoundAtPosition(stopSound, transform.position);
+
+		if(shakeScreenOnStop)
+		{
+			GameCameraControl.instance.Shake(0.2f);
+			GameInputManager.instance.SetJoystickVibration(0.7f, 0.2f);
 		}
 	}
 
@@ -126,15 +164,16 @@
 		{
 			case Global.eItemState.CLOSED:
 				
-				currentPosition = closedPosition;
-				transform.position = currentPosition;
+				// The resting states use the stored positions directly, so the door ends exactly
+				// on them whatever the last step overshot.
+				openAmount = 0f;
+				transform.position = closedPosition;
 				myDamageCollider.enabled = false;
 				
 			break;
 			
 			case Global.eItemState.CLOSING:
 				
-				moveTimer = 0f;
 				// The damage collider is live only while the door is closing.
 				myDamageCollider.enabled = true;
 
@@ -142,15 +181,14 @@
 			
 			case Global.eItemState.OPEN:
 				
-				currentPosition = openPosition;
-				transform.position = currentPosition;
+				openAmount = 1f;
+				transform.position = openPosition;
 				myDamageCollider.enabled = false;
 				
 			break;
 			
 			case Global.eItemState.OPENING:
 				
-				moveTimer = 0f;
 				myDamageCollider.enabled = false;
 
                 if (activateParticles)
@@ -165,7 +203,8 @@
 
 	private void Open()
 	{
-		if(currentState == Global.eItemState.OPEN)return;
+		// A door already on its way open keeps going; only a closing or closed one reacts.
+		if(currentState == Global.eItemState.OPEN || currentState == Global.eItemState.OPENING)return;
 		
 		SetDoorState(Global.eItemState.OPENING);
 		PlayActivateSound();
@@ -174,7 +213,8 @@
 	
 	private void Close()
 	{
-		if(currentState == Global.eItemState.CLOSED)return;
+		// Likewise, a door already closing is not started again.
+		if(currentState == Global.eItemState.CLOSED || currentState == Global.eItemState.CLOSING)return;
 		
 		SetDoorState(Global.eItemState.CLOSING);
 		PlayActivateSound();
